The updater always takes the first entry of the release list, even when that entry is marked as a prerelease. Anyone who only wants finished releases, such as a shop machine that must not pick up a beta, gets the prerelease offered as soon as it is published, and there is no way to opt out. A user should be able to set SELLANIX_STABLE_ONLY (to 1, true or yes) and then be offered the newest entry that is not a prerelease. Without the variable, nothing should change. When the list holds only prereleases, it should read as offering no release.

Today `Parse` takes the root of the release list and, when it is an array, reads `root[0]` and nothing else. The `prerelease` flag of that entry is copied into `Release.Prerelease`, but nothing acts on it. `Accept` hands the raw manifest to `Parse` once the signature checks out, and `LatestAsync` returns whatever that gives. The updater compares the tag of that release against the running version, and the tools installer picks its parts from it. So whatever sits first in the list is what gets offered. If the publisher puts a prerelease at the head, which is the natural order for a newest-first list, every install sees it.

The gap is a missing choice, not a wrong default. Some users want early builds and some do not. The list already carries the information needed to tell them apart, in each entry's `prerelease` flag, so the parser is the right place to decide. The setting belongs where the release list's other knob already lives: `ApiUrl` reads `SELLANIX_RELEASE_API` through `ctx.Env`, so an environment variable read the same way fits. That name is the one thing a user has to type, so it is worth choosing plainly: `SELLANIX_STABLE_ONLY`. It counts as set for "1", "true" or "yes", with "true" and "yes" compared without regard to case. An empty or unset value, or any other text, leaves the option off. I put the reading in a small public `StableOnly(ctx)` beside `ApiUrl`, because a settings page or a test may want to ask the same question.

Several places could take the decision. The first is the caller. `Release` could keep parsing only the head, and the updater could discard a prerelease after the fact. But then the caller would have nothing to fall back to, because the later entries are gone once `Parse` returns. The second is to build a list of every entry and filter it, which would mean a new shape for callers and a larger change. The third is to pick the entry inside `Parse` before any field is read. That keeps the returned type exactly as it is, and every user of `Release` keeps working with the one release it describes. I take the third.

To keep existing callers unaffected, `Parse(string json)` stays and forwards to a new `Parse(string json, bool stableOnly)` with `false`. With `false`, the chosen element is exactly what the old expression produced: the first array entry, `default` for an empty array, or the root itself. Every field then reads as before. Only `Accept` passes `StableOnly(ctx)`. Since `LatestAsync` goes through `Accept`, the updater picks up the option without any change on its side.

The choice itself goes into a private `Pick`. When `stableOnly` is false it returns the head unchanged. When the root is an array, it walks the entries and returns the first one that is an object and not marked prerelease. Entries that are not objects are passed over in this mode, because the alternative is to stop at them. A stray string ahead of a good entry would then hide it, while in the default mode such a head still yields the empty release, as it does today. When the root is a single object, a prerelease object gives `default` and anything else is returned as it is. If nothing qualifies, `Pick` returns `default`. Its `ValueKind` is `Undefined`, so `Parse` takes its existing early return with every field at its default, and `Accept` turns the empty tag into `NoReleaseException`. That is the outcome I want: "there is no stable release" is the same to a caller as "no release is published", not a failed or forged list.

The test for a prerelease now lives in one helper, `IsPrerelease`. It is used both by `Pick` and by the line that fills `release.Prerelease`, which it replaces. The rule is the same as before: only a JSON `true` counts. A string "true", a number or a missing property all mean not a prerelease. So `Prerelease` on a returned release can only be true when the option is off.

The subtle part is `signed_at`. The doc comment on `SignedAt` says it is when the release list was signed. The value goes to `UpdateTrust.AcceptSignedAt`, which refuses a list older than one already accepted. Today it is read from the first entry, the list's head. If I let it follow the picked entry, a stable entry further down, one that probably carries no `signed_at` of its own, would feed that check a different value or none. It would also make the same signed list report two different signing times depending on an environment variable. So I read `signed_at` from the head always, guarded so that a head that is not an object yields null instead of throwing, since `TryGetProperty` on a non-object throws. In the default mode this gives exactly what it gives today, because there the head is the element.

`min_launcher`, the assets and everything else are properties of a release, not of the list. They stay read from the picked element. That is what a caller needs: the installer has to download the stable release's own setup and tools, with their own digests, not the prerelease's.

Take an example list of two entries. The first has tag "v2.1.0", `prerelease` true and `signed_at` T. The second has tag "v2.0.3", `prerelease` false and its own `setup` asset. Under the present lines, or with the variable unset, `Parse` gives Tag "v2.1.0", Prerelease true, SignedAt T, and the first entry's assets. With `SELLANIX_STABLE_ONLY=yes`, it gives Tag "v2.0.3", Prerelease false, the second entry's `SetupUrl`, `SetupSize` and `SetupSha256`, and still SignedAt T, so the freshness check sees the same time either way.

A second example is a list whose only entry is marked prerelease. Today, and with the option off, that entry is returned. With the option on, `Pick` gives `default`, `Parse` returns an empty release, and `Accept` throws `NoReleaseException` before the tag check and before `AcceptSignedAt`. So the stored signing time is not advanced by a list that offered this install nothing. That matches the existing comment that `AcceptSignedAt` runs last.

The signature handling is untouched. `Accept` still verifies the raw bytes before any parsing, and the option only changes which verified entry is read. I also correct the comment over the empty-tag check. It would otherwise claim that an empty tag can only mean the list named no release, while it can now also mean the list named no stable one.

The Linux path also reads `latest?.Tag` and `latest?.LinuxListUrl` from a release that probably comes through the same `LatestAsync`. With the option on, it will see the stable entry's list URL, which is what a stable-only user wants. I still have to check that nothing there re-parses the manifest on its own with the one-argument `Parse`. If something does, it keeps the old behaviour, which is safe but inconsistent.

Tests should pin down several things. The one-argument `Parse` gives identical results to today for a prerelease head. With `stableOnly` the first non-prerelease object is chosen, skipping both prerelease entries and non-object entries. `SignedAt` comes from the head even when a later entry is chosen, and is null when the head is not an object. A list of only prereleases gives an empty tag, and through `Accept`, `NoReleaseException`. A single-object root marked prerelease gives an empty tag under the option. `StableOnly` accepts "1", "TRUE" and "Yes", and rejects "0", "false", an empty string and an unset variable.

@@ -17,6 +17,8 @@
     public string Name { get; set; } = "";
     public string Body { get; set; } = "";
 
+    /// <summary>Whether the entry read is marked prerelease; with SELLANIX_STABLE_ONLY set such entries are passed
+    /// over, so this is then always false.</summary>
     public bool Prerelease { get; set; }
     public DateTimeOffset? Published { get; set; }
     public string? PageUrl { get; set; }
@@ -58,14 +60,20 @@
     /// <summary>The notes, shortened to the first few changes and without their formatting.</summary>
     public IReadOnlyList<NewInItem> NewIn => ReleaseNotes.NewIn(Body);
 
-    public static Release Parse(string json)
+    public static Release Parse(string json) => Parse(json, stableOnly: false);
+
+    /// <summary>Reads the release list; with <paramref name="stableOnly"/> an entry marked prerelease is passed over
+    /// for the first one that is not, and a list with no such entry reads as naming no release.</summary>
+    public static Release Parse(string json, bool stableOnly)
     {
         using JsonDocument doc = JsonDocument.Parse(json);
         JsonElement root = doc.RootElement;
-        // A list is read by its first entry.
-        JsonElement element = root.ValueKind == JsonValueKind.Array
+        // The head of the list is its first entry, or the object itself when it is not a list.
+        JsonElement head = root.ValueKind == JsonValueKind.Array
             ? (root.GetArrayLength() == 0 ? default : root[0])
             : root;
+        // A list is read by its first entry, or by its first stable one when prereleases are skipped.
+        JsonElement element = Pick(root, head, stableOnly);
         Release release = new Release();
         // Anything but an object leaves every field at its default; Accept then turns the empty
         // tag into NoReleaseException.
@@ -76,8 +84,7 @@
         release.Name = Str(element, "name") ?? "";
         release.Body = Str(element, "body") ?? "";
         release.PageUrl = Str(element, "html_url");
-        release.Prerelease = element.TryGetProperty("prerelease", out JsonElement pre)
-            && pre.ValueKind == JsonValueKind.True;
+        release.Prerelease = IsPrerelease(element);
         string? published = Str(element, "published_at");
         // An unreadable date leaves Published null rather than failing the whole list.
         if (published != null && DateTimeOffset.TryParse(published, out DateTimeOffset when)) {
@@ -88,7 +95,10 @@
         // text they cannot read as a version.
         release.MinLauncher = UpdateTrust.ParseTag(Str(element, "min_launcher")) == null
             ? null : Str(element, "min_launcher");
-        release.SignedAt = UpdateTrust.ParseTime(Str(element, "signed_at"));
+        // The signing time describes the whole list, so it is read from the list's head even when a
+        // later, stable entry is the one returned.
+        release.SignedAt = UpdateTrust.ParseTime(
+            head.ValueKind == JsonValueKind.Object ? Str(head, "signed_at") : null);
 
         var assets = new List<ReleaseAsset>();
         if (element.TryGetProperty("assets", out JsonElement list) && list.ValueKind == JsonValueKind.Array) {
@@ -146,6 +156,14 @@
     public static string ApiUrl(SellanixContext ctx)
         => ctx.Env("SELLANIX_RELEASE_API") is { Length: > 0 } custom ? custom : "https://updates.example/releases.json";
 
+    /// <summary>Whether SELLANIX_STABLE_ONLY asks for prereleases to be passed over: "1", "true" or "yes", the last
+    /// two in any case. Unset, empty or anything else leaves prereleases offered as before.</summary>
+    public static bool StableOnly(SellanixContext ctx)
+        => ctx.Env("SELLANIX_STABLE_ONLY") is { Length: > 0 } value
+            && (value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase));
+
     /// <summary>Asks the release list, and keeps the answer only when its signature checks out, so a host changed to serve a different list changes nothing.</summary>
     public static async Task<Release> LatestAsync(SellanixContext ctx, HttpClient http, CancellationToken token)
     {
@@ -203,13 +221,14 @@
         }
         Release latest;
         try {
-            latest = Parse(System.Text.Encoding.UTF8.GetString(manifest));
+            latest = Parse(System.Text.Encoding.UTF8.GetString(manifest), StableOnly(ctx));
         }
         catch (System.Text.Json.JsonException) {
             throw new UntrustedReleaseException(
                 "The release list is not a release list, so no update is offered.");
         }
-        // An empty tag means the list named no release, not that it was forged.
+        // An empty tag means the list named no release (or, when prereleases are skipped, no stable
+        // one), not that it was forged.
         if (latest.Tag.Length == 0) {
             throw new NoReleaseException();
         }
@@ -229,6 +248,34 @@
 
     private static bool Named(string name, string expected)
         => string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The entry Parse reads: the head, unless prereleases are skipped. Then it is the first object in
+    /// the list not marked prerelease, and default when there is none, which Parse reads as no release.
+    /// </summary>
+    private static JsonElement Pick(JsonElement root, JsonElement head, bool stableOnly)
+    {
+        if (!stableOnly) {
+            return head;
+        }
+        if (root.ValueKind != JsonValueKind.Array) {
+            return head.ValueKind == JsonValueKind.Object && IsPrerelease(head) ? default : head;
+        }
+        // Entries that are not objects are passed over here, so a stray one cannot hide a stable
+        // release behind it.
+        foreach (JsonElement entry in root.EnumerateArray()) {
+            if (entry.ValueKind == JsonValueKind.Object && !IsPrerelease(entry)) {
+                return entry;
+            }
+        }
+        return default;
+    }
+
+    /// <summary>Only a JSON true marks an entry as a prerelease.</summary>
+    private static bool IsPrerelease(JsonElement entry)
+        => entry.ValueKind == JsonValueKind.Object
+            && entry.TryGetProperty("prerelease", out JsonElement pre)
+            && pre.ValueKind == JsonValueKind.True;
 
     public static string? Str(JsonElement obj, string name)
         => obj.TryGetProperty(name, out JsonElement element) && element.ValueKind == JsonValueKind.String
